Cloning meshes in bulk is awkward and unreliable today. To find out why a clone failed, a caller has to call CloneCMesh and then GetLastError as two separate calls. The shared lock is released between them, so another thread's native call can slip in and change the error before it is read. I want a way to hand over a whole set of clone jobs and get back, for each one, whether it worked and the error code that belongs to that clone. The set should also be easy to build from a JSON manifest, because bulk jobs are usually described that way.

Each public wrapper in PbAuto takes `_lock`, makes one extern call and returns. That keeps any two native calls from overlapping. It does not keep a pair of calls together. `CloneCMesh` returns only a bool. The reason for a failure sits in native state that `GetLastError` reads later under a separate acquisition of the lock. Between those two acquisitions another thread can run `CloneCMesh` or another wrapper, and the native last error then probably describes that thread's call. The pattern the tests use, a clone followed by an assert on `GetLastError`, is only safe because nothing else runs at the same time. A caller cloning many meshes from several threads cannot rely on it.

I want a batch entry point, `CloneCMeshes`, that takes a sequence of requests and holds `_lock` for the whole batch. Inside the lock it calls the private `_CloneCMesh` and then `_GetLastError` for each request, one straight after the other. The code cast to `ErrorCodes` is captured next to the bool. Calling the externs directly rather than the public wrappers shows that the pair is one critical section. The result still would not change if the wrappers were used, since C# `lock` is reentrant. I considered a single-clone method that returns the error through an out parameter. A batch covers that case, since a one-element list does the same job. It also fits bulk work better, because the lock is taken once and no other caller's calls can interleave partway through the set.

Requests are a small `CloneCMeshRequest` class with settable properties that mirror the `CloneCMesh` parameters: source path, target path, `SetDmxIds`, `DmxFolderId` and `DmxId`. Plain properties with setters let a JSON array be read into a list with Newtonsoft's `JsonConvert`. The file already imports Newtonsoft.Json, so no new dependency comes in. Results are an immutable `CloneCMeshResult` holding the request, `Success` and `Error`, so callers can match each outcome to its input. The method returns `IReadOnlyList`, which needs `System.Collections.Generic` to be imported. Both types are nested in `PbAuto` under their own region, next to the entry points they wrap.

For edge cases: the batch keeps going after a failure. Every request gets a result, so one bad source path does not hide the outcome of the rest. An empty sequence gives an empty list without any native call. The input is enumerated inside the lock. A lazily built sequence that calls PbAuto on the same thread still works because the lock is reentrant. Another thread calling any wrapper waits until the batch finishes, and for long batches that is the intended trade. Null request paths go to the marshaller just as they would through `CloneCMesh` today.

The existing methods keep their signatures and behaviour, so current callers compile and behave as before. Two comments need to change. The file header says each wrapper makes one extern call, which the batch method no longer fits, so it has to mention the batch. The comment on `GetLastError` should warn that a separate read can race with other threads, and point to the batch method as the safe way.

Take a batch of two requests. The first clones an existing source with `SetDmxIds` true, folder 7 and id 42. The second names a missing source. Today a caller loops over `CloneCMesh` and `GetLastError`. If another thread's successful clone lands between the second clone and its error read, the caller would probably see `NoError` for a failed clone. With the batch method the result is fixed: the first entry is `Success` true with `NoError`, and the second is `Success` false with `SourceMeshNotFound`, the same codes the existing tests expect for these two cases one at a time.

A test should run that two-item batch and assert both entries in order, including that each `Request` is the instance passed in. Another test should check that an empty batch returns an empty list. A third should confirm that a manifest string deserialized into a list of requests clones the same way. Checking `GetResourceMetaDataAreValidByDmxId` afterwards for the ids in the batch would show that `SetDmxIds` reaches the native side.

@@ -1,8 +1,10 @@
 /*
  * Exposes calls into the native PandorasAutomation64 library as static methods. Each public
  * wrapper takes the shared lock, calls its private extern entry point and returns the result, so
- * no two calls through these wrappers run in the native code at once.
+ * no two calls through these wrappers run in the native code at once. CloneCMeshes holds the lock
+ * for a whole batch, so each clone and the read of its last error stay together.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
@@ -28,8 +30,28 @@
         public static ErrorCodes GetLastError()
         {
             // The native int is cast straight to ErrorCodes, so a code with no matching member
-            // still comes back as that number.
+            // still comes back as that number. Another thread's call can change the native error
+            // between a call and this read; CloneCMeshes reads it under the same lock as the clone.
             lock (_lock) { return (ErrorCodes)_GetLastError(); }
+        }
+
+        /// <summary>
+        /// Runs every request in order while holding the shared lock for the whole batch, and reads
+        /// the native last error straight after each clone, so every result carries its own error.
+        /// </summary>
+        public static IReadOnlyList<CloneCMeshResult> CloneCMeshes(IEnumerable<CloneCMeshRequest> requests)
+        {
+            var results = new List<CloneCMeshResult>();
+            lock (_lock)
+            {
+                foreach (var request in requests)
+                {
+                    var success = _CloneCMesh(request.SourceMeshPath, request.TargetMeshPath, request.SetDmxIds, request.DmxFolderId, request.DmxId);
+                    var error = (ErrorCodes)_GetLastError();
+                    results.Add(new CloneCMeshResult(request, success, error));
+                }
+            }
+            return results;
         }
 
 
@@ -62,5 +84,36 @@
         private static extern int _GetLastError();
 
         #endregion
+
+
+        #region Batch Types
+
+        /// <summary>
+        /// One clone in a batch. The properties can be filled from a JSON manifest with JsonConvert.
+        /// </summary>
+        public sealed class CloneCMeshRequest
+        {
+            public string SourceMeshPath { get; set; }
+            public string TargetMeshPath { get; set; }
+            public bool SetDmxIds { get; set; }
+            public int DmxFolderId { get; set; }
+            public int DmxId { get; set; }
+        }
+
+        public sealed class CloneCMeshResult
+        {
+            public CloneCMeshResult(CloneCMeshRequest request, bool success, ErrorCodes error)
+            {
+                Request = request;
+                Success = success;
+                Error = error;
+            }
+
+            public CloneCMeshRequest Request { get; }
+            public bool Success { get; }
+            public ErrorCodes Error { get; }
+        }
+
+        #endregion
     }
 }
